Area select mishandles awkward scene move requests. An empty name, or one that is not a loadable scene, still starts the connection and only goes wrong at the load. A second request made before the first one loads starts another connection and another load. Area setup can also still run after the player has asked to leave.

A name that cannot be loaded should be refused with an error before any connection starts, leaving the screen usable. Once a move is under way, later requests should be ignored and the pending area setup should not run.

MoveSceneTo does no checking of its own today. Whatever string it receives, it calls StartConnection on ConnectCanvas_V3 and, inside the callback, passes that string to Application.LoadLevel. The comment in the callback says the load happens only when StartConnection invokes it, not when MoveSceneTo returns. So there is a stretch of time between request and load, and the method neither prepares for it nor remembers that it is in it.

The first gap is the name. With an empty string, the present lines start the connection and then call Application.LoadLevel with nothing to load. A misspelt name takes the same path. Unity cannot switch scenes in either case, so the player stays here after a connection that was pointless. Whether the connection canvas cleans up after itself then is something I would have to check, but the request should not get that far.

The second gap is repetition. If a player taps two areas quickly, MoveSceneTo runs twice and nothing in it tells the second call that the first is waiting. Two connections start and two callbacks each try to load a scene, possibly different ones. Which scene wins depends on callback order, which is a poor basis for navigation. The first request should win.

The third gap is in Update. It looks only at whether networkThreadObjectList is empty and at setData. If the requests finish after a move has been asked for but before the scene is replaced, the setup still goes ahead, and as the header comment says, that includes the scroll view, the header and the tutorial mask. Putting a tutorial mask on a screen that is being left makes no sense, so Update should return early once a move is in progress.

One boolean, isMovingScene, covers both the repetition and the Update case. I considered reusing setData, since setting it would also stop the setup, but it means that the area data has been set up, and making it mean leaving as well would mislead the next reader. I also considered holding a move until loading finishes. That would delay players who leave early and could trap them if a request never completes, so an early move still starts at once.

For the name, Application.CanStreamedLevelBeLoaded belongs to the same Unity class that does the load, so it answers the right question without a list of scene names to maintain here. I test for null or empty first, so that case does not depend on how Unity treats it. In a streamed web player build the call also returns false for a level that has not arrived yet. Refusing is right there too, and because a refusal leaves the flag alone, a later tap can succeed. The refusal goes through Debug.LogError with the name in quotes, so an empty one is recognisable, and with this object as context. A wrong name is most likely a setup mistake that a developer needs to see.

Where the flag is set matters. If I set it before StartConnection and that call threw, the screen would ignore every later tap and Update would stop for good. Setting it just after the call avoids that: an exception propagates as it does now and the flag stays false. If the callback happens to run synchronously, the load has been requested by the time the flag is set, which is harmless. I never clear the flag, because a successful load replaces this scene and the component with it. This does rely on StartConnection eventually invoking its callback. That is probably so, but it should be confirmed for a failed connection, since a dropped callback would leave the screen ignoring taps.

Take two inputs. For MoveSceneTo(""), the present lines start a connection and reach LoadLevel(""); the new lines log one error, start nothing and leave isMovingScene false. For MoveSceneTo("AreaSelectScene_V3") called twice before the load, the present lines start two connections and request two loads; the new lines start one, and the second call returns at the first check. The program registers this component under that scene name, so it is a realistic value, and moving to it still works because the fresh component begins with the flag false.

The signature of MoveSceneTo stays as it is, so buttons wired to it keep working, and a single call with a loadable name still gets the same connection followed by the same load. Two comments do need attention: the header summary, which should mention the refusal and the skipped setup, and the one in Update about checking the list every frame, which holds only while no move has begun.

Tests should pin down that null, empty and unknown names start no connection and that a valid name afterwards still works. They should also cover two quick valid calls producing one connection for the first name, and the request list emptying after a move has begun without the setup running. A case where StartConnection throws and a later call is still accepted would protect the placement of the flag.

@@ -2,7 +2,9 @@
  * Runs the area select scene. Start sets the information text, plays the menu BGM, queues four
  * network requests and starts the connection. Update waits until the request list is empty, then
  * initializes the scroll view and header once and shows the tutorial mask if a tutorial instance
- * exists. MoveSceneTo loads a scene by name inside the connection canvas callback.
+ * exists. If a scene move has begun before that, the setup is skipped. MoveSceneTo loads a scene
+ * by name inside the connection canvas callback. It refuses names that cannot be loaded, and it
+ * ignores further calls once a move has begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
 
 	private bool setData = false;
 
+	// True from the moment a scene move has begun. It is never cleared, because the load replaces
+	// this scene and this component with it.
+	private bool isMovingScene = false;
+
 	private void Start()
 	{
 		informationPanel.SetText (informationPanel.AreaSelectScene_Text);
@@ -58,8 +64,15 @@
 
 	private void Update()
 	{
+		// This scene is about to be replaced, so there is no point in setting it up or in showing
+		// the tutorial mask on it.
+		if(isMovingScene)
+		{
+			return;
+		}
+
 		// An empty networkThreadObjectList is taken to mean loading is done. It is checked every
-		// frame until then.
+		// frame for as long as no scene move has begun.
 		if(SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Count == 0)
 		{
 			if(!setData)
@@ -81,12 +94,40 @@
 
 	}
 
+	// Only the first request with a loadable scene name is acted on.
 	public void MoveSceneTo(string name)
 	{
+		// The load comes some time after the request. Another tap in between must not start a
+		// second connection and a second load.
+		if(isMovingScene)
+		{
+			return;
+		}
+
+		// Checked before the connection starts, so that a bad name leaves this screen usable.
+		if(!CanMoveTo(name))
+		{
+			Debug.LogError("MoveSceneTo: scene \"" + name + "\" cannot be loaded.", this);
+			return;
+		}
+
 		SingletonMonoBehaviour<ConnectCanvas_V3>.Instance.StartConnection(() => {
 			// The scene loads only when StartConnection invokes this callback, not when
 			// MoveSceneTo returns.
 			Application.LoadLevel(name);
 		});
+
+		// Set after StartConnection, so that an exception there does not block later requests.
+		isMovingScene = true;
+	}
+
+	private bool CanMoveTo(string sceneName)
+	{
+		if(string.IsNullOrEmpty(sceneName))
+		{
+			return false;
+		}
+
+		return Application.CanStreamedLevelBeLoaded(sceneName);
 	}
 }
